Every per-map piece of saved progress is written out eight times by hand. Loading, saving and resetting each repeat the same score and lock lines for maps 1 to 8, with the key text for each one spelled out separately. A single mistyped key or field in one of these near-identical blocks would quietly save one map's progress under another map's key, and adding a map means touching dozens of lines. Load, save and reset should all go through one definition of how a map number maps to its score, its lock state and its storage keys. Stored keys and values, the order of writes and all visible behaviour stay exactly as they are.

Right now `LoadGameData`, `SaveGameData` and `ResetGameData` each spell out all eight maps by hand. `LoadGameData` reads "ScoreTotal" and then "m1score" through "m8score" into `MapMan.m1HS` through `MapMan.m8HS`. It follows that with eight separate `if (PlayerPrefs.GetInt("mNlock") == 1)` blocks, each clearing the matching `mNLocked`. `SaveGameData` is the mirror image: eight `SetFloat` calls, then eight `if (!MapMan.mNLocked)` blocks that write 1. `ResetGameData` sets the eight lock fields, zeroes the eight scores and writes the eight lock flags explicitly, again one line per map.

These blocks are what actually define the save format. They are repeated three times with only a digit changing, and nothing ties the digit in a key string to the digit in the field name. If "m5score" were paired with `m6HS` in one place, or a lock block were missed while copying, the compiler would not notice. Neither would the game, until a player's progress turned up on the wrong map. The duplication also makes the three methods hard to compare by eye. Checking that save and load agree means reading about a hundred lines side by side.

I want one place that knows how map N relates to its data. There will be two key builders, `ScoreKey(map)` and `LockKey(map)`, and four field accessors: `GetMapScore`, `SetMapScore`, `IsMapLocked` and `SetMapLocked`. A `MapCount` constant of 8 bounds the loops. After that, load, save and reset each become a couple of loops over map numbers 1 to `MapCount`.

I considered indexing into arrays instead. That would need the per-map fields to become arrays or lists, which means changing the map manager's fields. Those fields are probably serialized in the scene, and other scripts reach them by name; map02_Scenario, for example, drives `MapMan.ManageStars` and the stars read these scores. I don't want to touch that class here. A switch over the map number inside this hub keeps every field exactly where it is. It also puts the field-to-number mapping in one spot per accessor, where a mismatch is easy to see because the cases line up row by row.

The key builders produce the exact existing strings. `"m" + map + "score"` with `map` equal to 3 gives "m3score", and `"m" + map + "lock"` gives "m3lock". Saved data from earlier sessions therefore keeps loading with no migration. "ScoreTotal" is not per-map, so it stays a literal, read and written before the loops just as it is now.

The types follow from how the fields are already used. Scores are assigned from `PlayerPrefs.GetFloat` and passed to `PlayerPrefs.SetFloat`, so they are float. Lock fields are negated with `!` and assigned `true`/`false`, so they are bool. The accessors take and return those types.

Order of operations has to stay the same, because PlayerPrefs writes and field updates are the only visible effects. In `LoadGameData` all scores are read before any lock flag, so I use one loop for scores and a second one for locks rather than interleaving them. `SaveGameData` also writes all scores and then the lock flags, in map order, so it gets the same two-loop shape. The condition is unchanged: a lock flag is written only when `IsMapLocked(map)` is false, and only the value 1 is ever written. The comment on `SaveGameData` saying nothing there stores a 0 therefore stays true.

In `ResetGameData` the `print ("resetGD")` still comes first. Then comes a loop calling `SetMapLocked(map, map != 1)`, which leaves map 1 unlocked and maps 2 to 8 locked, exactly as the eight explicit assignments do. The label deactivations and the `M2BS`–`M8BS` disables stay as they are. They are UI objects, not saved data, and I don't know the type of the `MnBS` members well enough to route them through a shared accessor; map 1 also has no such line today. The first `ManageLocked` call stays where it is. After it, `mScores` is zeroed, a loop zeroes each map's score, and a loop writes `PlayerPrefs.SetInt(LockKey(map), map == 1 ? 1 : 0)`. That yields m1lock=1 and m2lock through m8lock=0, in the same order as before. The comment explaining why these explicit zeros are needed sits directly above that loop and remains accurate. `SaveGameData`, the second `ManageLocked` and `ManageStars` follow unchanged.

Two examples. First, suppose stored prefs hold m3score = 1250.5 and m3lock = 1, while m4lock was never set. Today `LoadGameData` sets `m3HS` to 1250.5, clears `m3Locked`, and leaves `m4Locked` at whatever it was, because `GetInt` on a missing key gives 0. Under the loops, `SetMapScore(3, GetFloat("m3score"))` sets `m3HS` to 1250.5. `GetInt(LockKey(3))` is 1, so `SetMapLocked(3, false)` runs. `GetInt(LockKey(4))` is 0, so map 4 is left alone. The results are the same.

Second, on save with `m2Locked` false and `m5Locked` true, today's code writes "m2lock" = 1 and writes nothing for "m5lock". The loop calls `IsMapLocked(2)`, gets false and writes 1. `IsMapLocked(5)` returns true, so nothing is written. The stored bytes are identical.

For the edge case of a map number outside 1 to `MapCount`, each accessor's default branch throws `System.ArgumentOutOfRangeException`. The message names the allowed range, so a bad number fails loudly instead of silently reading or writing nothing. The loops never pass such a number. The check only matters if someone later calls the accessors directly, and they are public and virtual in keeping with the rest of the hub, so that is likely.

`MapCount` is a `const`, so Unity will not serialize it. It adds no inspector field and does not disturb existing scene data. The header comment at the top of the file gets one sentence saying that per-map data goes through these shared accessors. The remaining method comments stay correct as written.

Nothing outside this class changes. Existing callers such as the reset button wiring, which passes `hub.ResetGameData`, and map.cs, which calls `AS.SaveGameData()`, keep the same signatures and behaviour. A test should pin the round trip. It would set distinct scores and a mix of lock states, call `SaveGameData`, change the fields, and call `LoadGameData`; every score should be restored and every map saved as unlocked should come back unlocked. It should check that `ScoreKey(n)` and `LockKey(n)` equal "mNscore" and "mNlock" for n from 1 to 8, and that after `ResetGameData` the prefs hold m1lock=1, the other lock keys 0, and all scores 0. A last case should confirm that a map saved while locked leaves its key untouched rather than writing 0.

@@ -3,7 +3,9 @@
  * and the allscripts hub. The hub resolves each manager component from its assigned GameObject in
  * Awake, so GridCell, cameraControl and others reach them through one reference. In play mode,
  * Start loads scores and unlock flags from PlayerPrefs into the map manager, then refreshes the UI
- * and lock state. SaveGameData and ResetGameData write them back.
+ * and lock state. SaveGameData and ResetGameData write them back. Per-map scores, lock flags and
+ * their PlayerPrefs keys are reached by map number through shared accessors, so every map is
+ * handled the same way in all three.
  */
 using UnityEngine;
 
@@ -116,6 +118,11 @@
 	public GameObject mapchests;
 
 	public GameObject woodTT;
+
+	/// <summary>
+	/// Number of maps whose score and lock flag are stored. Maps are numbered from 1 to MapCount.
+	/// </summary>
+	public const int MapCount = 8;
 
 	/// <summary>
 	/// Each lookup needs its GameObject field assigned in the inspector. Other scripts read these
@@ -157,45 +164,16 @@
 	{
 		print ("loading saved game data");
 		MapMan.mScores = PlayerPrefs.GetFloat("ScoreTotal");
-		MapMan.m1HS = PlayerPrefs.GetFloat("m1score");
-		MapMan.m2HS = PlayerPrefs.GetFloat("m2score");
-		MapMan.m3HS = PlayerPrefs.GetFloat("m3score");
-		MapMan.m4HS = PlayerPrefs.GetFloat("m4score");
-		MapMan.m5HS = PlayerPrefs.GetFloat("m5score");
-		MapMan.m6HS = PlayerPrefs.GetFloat("m6score");
-		MapMan.m7HS = PlayerPrefs.GetFloat("m7score");
-		MapMan.m8HS = PlayerPrefs.GetFloat("m8score");
-		if (PlayerPrefs.GetInt("m1lock") == 1)
-		{
-			MapMan.m1Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m2lock") == 1)
-		{
-			MapMan.m2Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m3lock") == 1)
-		{
-			MapMan.m3Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m4lock") == 1)
-		{
-			MapMan.m4Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m5lock") == 1)
-		{
-			MapMan.m5Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m6lock") == 1)
-		{
-			MapMan.m6Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m7lock") == 1)
-		{
-			MapMan.m7Locked = false;
-		}
-		if (PlayerPrefs.GetInt("m8lock") == 1)
-		{
-			MapMan.m8Locked = false;
+		for (int map = 1; map <= MapCount; map++)
+		{
+			SetMapScore(map, PlayerPrefs.GetFloat(ScoreKey(map)));
+		}
+		for (int map = 1; map <= MapCount; map++)
+		{
+			if (PlayerPrefs.GetInt(LockKey(map)) == 1)
+			{
+				SetMapLocked(map, false);
+			}
 		}
 	}
 
@@ -207,45 +185,16 @@
 	{
 		print ("saveGD");
 		PlayerPrefs.SetFloat("ScoreTotal", MapMan.mScores);
-		PlayerPrefs.SetFloat("m1score", MapMan.m1HS);
-		PlayerPrefs.SetFloat("m2score", MapMan.m2HS);
-		PlayerPrefs.SetFloat("m3score", MapMan.m3HS);
-		PlayerPrefs.SetFloat("m4score", MapMan.m4HS);
-		PlayerPrefs.SetFloat("m5score", MapMan.m5HS);
-		PlayerPrefs.SetFloat("m6score", MapMan.m6HS);
-		PlayerPrefs.SetFloat("m7score", MapMan.m7HS);
-		PlayerPrefs.SetFloat("m8score", MapMan.m8HS);
-		if (!MapMan.m1Locked)
-		{
-			PlayerPrefs.SetInt("m1lock", 1);
-		}
-		if (!MapMan.m2Locked)
-		{
-			PlayerPrefs.SetInt("m2lock", 1);
-		}
-		if (!MapMan.m3Locked)
-		{
-			PlayerPrefs.SetInt("m3lock", 1);
-		}
-		if (!MapMan.m4Locked)
-		{
-			PlayerPrefs.SetInt("m4lock", 1);
-		}
-		if (!MapMan.m5Locked)
-		{
-			PlayerPrefs.SetInt("m5lock", 1);
-		}
-		if (!MapMan.m6Locked)
-		{
-			PlayerPrefs.SetInt("m6lock", 1);
-		}
-		if (!MapMan.m7Locked)
-		{
-			PlayerPrefs.SetInt("m7lock", 1);
-		}
-		if (!MapMan.m8Locked)
-		{
-			PlayerPrefs.SetInt("m8lock", 1);
+		for (int map = 1; map <= MapCount; map++)
+		{
+			PlayerPrefs.SetFloat(ScoreKey(map), GetMapScore(map));
+		}
+		for (int map = 1; map <= MapCount; map++)
+		{
+			if (!IsMapLocked(map))
+			{
+				PlayerPrefs.SetInt(LockKey(map), 1);
+			}
 		}
 	}
 
@@ -257,14 +206,10 @@
 	public virtual void ResetGameData()
 	{
 		print ("resetGD");
-		MapMan.m1Locked = false;
-		MapMan.m2Locked = true;
-		MapMan.m3Locked = true;
-		MapMan.m4Locked = true;
-		MapMan.m5Locked = true;
-		MapMan.m6Locked = true;
-		MapMan.m7Locked = true;
-		MapMan.m8Locked = true;
+		for (int map = 1; map <= MapCount; map++)
+		{
+			SetMapLocked(map, map != 1);
+		}
 		MapMan.m2Label.SetActive(false);
 		MapMan.m3Label.SetActive(false);
 		MapMan.m4Label.SetActive(false);
@@ -281,28 +226,112 @@
 		InterfaceHub.M8BS.enabled = false;
 		MapMan.ManageLocked();
 		MapMan.mScores = 0;
-		MapMan.m1HS = 0;
-		MapMan.m2HS = 0;
-		MapMan.m3HS = 0;
-		MapMan.m4HS = 0;
-		MapMan.m5HS = 0;
-		MapMan.m6HS = 0;
-		MapMan.m7HS = 0;
-		MapMan.m8HS = 0;
+		for (int map = 1; map <= MapCount; map++)
+		{
+			SetMapScore(map, 0);
+		}
 		// These explicit zeros are needed because SaveGameData never writes a 0 lock flag.
-		PlayerPrefs.SetInt("m1lock", 1);
-		PlayerPrefs.SetInt("m2lock", 0);
-		PlayerPrefs.SetInt("m3lock", 0);
-		PlayerPrefs.SetInt("m4lock", 0);
-		PlayerPrefs.SetInt("m5lock", 0);
-		PlayerPrefs.SetInt("m6lock", 0);
-		PlayerPrefs.SetInt("m7lock", 0);
-		PlayerPrefs.SetInt("m8lock", 0);
+		for (int map = 1; map <= MapCount; map++)
+		{
+			PlayerPrefs.SetInt(LockKey(map), map == 1 ? 1 : 0);
+		}
 		SaveGameData();
 		MapMan.ManageLocked();
 		MapMan.ManageStars();
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the high score of a map, for example "m3score" for map 3.
+	/// </summary>
+	public virtual string ScoreKey(int map)
+	{
+		return "m" + map + "score";
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the unlock flag of a map, for example "m3lock" for map 3.
+	/// </summary>
+	public virtual string LockKey(int map)
+	{
+		return "m" + map + "lock";
+	}
+
+	/// <summary>
+	/// Reads the high score field of map 1 to MapCount from the map manager.
+	/// </summary>
+	public virtual float GetMapScore(int map)
+	{
+		switch (map)
+		{
+			case 1: return MapMan.m1HS;
+			case 2: return MapMan.m2HS;
+			case 3: return MapMan.m3HS;
+			case 4: return MapMan.m4HS;
+			case 5: return MapMan.m5HS;
+			case 6: return MapMan.m6HS;
+			case 7: return MapMan.m7HS;
+			case 8: return MapMan.m8HS;
+			default: throw new System.ArgumentOutOfRangeException("map", map, "map number must be from 1 to " + MapCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the high score field of map 1 to MapCount on the map manager.
+	/// </summary>
+	public virtual void SetMapScore(int map, float value)
+	{
+		switch (map)
+		{
+			case 1: MapMan.m1HS = value; break;
+			case 2: MapMan.m2HS = value; break;
+			case 3: MapMan.m3HS = value; break;
+			case 4: MapMan.m4HS = value; break;
+			case 5: MapMan.m5HS = value; break;
+			case 6: MapMan.m6HS = value; break;
+			case 7: MapMan.m7HS = value; break;
+			case 8: MapMan.m8HS = value; break;
+			default: throw new System.ArgumentOutOfRangeException("map", map, "map number must be from 1 to " + MapCount);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Locked field of map 1 to MapCount from the map manager.
+	/// </summary>
+	public virtual bool IsMapLocked(int map)
+	{
+		switch (map)
+		{
+			case 1: return MapMan.m1Locked;
+			case 2: return MapMan.m2Locked;
+			case 3: return MapMan.m3Locked;
+			case 4: return MapMan.m4Locked;
+			case 5: return MapMan.m5Locked;
+			case 6: return MapMan.m6Locked;
+			case 7: return MapMan.m7Locked;
+			case 8: return MapMan.m8Locked;
+			default: throw new System.ArgumentOutOfRangeException("map", map, "map number must be from 1 to " + MapCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the Locked field of map 1 to MapCount on the map manager.
+	/// </summary>
+	public virtual void SetMapLocked(int map, bool locked)
+	{
+		switch (map)
+		{
+			case 1: MapMan.m1Locked = locked; break;
+			case 2: MapMan.m2Locked = locked; break;
+			case 3: MapMan.m3Locked = locked; break;
+			case 4: MapMan.m4Locked = locked; break;
+			case 5: MapMan.m5Locked = locked; break;
+			case 6: MapMan.m6Locked = locked; break;
+			case 7: MapMan.m7Locked = locked; break;
+			case 8: MapMan.m8Locked = locked; break;
+			default: throw new System.ArgumentOutOfRangeException("map", map, "map number must be from 1 to " + MapCount);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
